Cancelling a Microsoft sign-in has no effect once the token request is running, and a token request that times out looks like a cancellation by the user. Cancelling should end the sign-in at that stage too. A timeout, during sign-in or refresh, should give a readable error.

The mail accounts form passes a cancellation token into SignInAsync, but the final step there calls RequestTokens without it, and RequestTokens calls Http.PostAsync without any token. A user who cancels during the exchange therefore waits until the server answers or HttpClient gives up. The second problem comes from HttpClient itself: it reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Nothing around PostAsync catches it, so a slow server looks to the caller like a deliberate cancel. The form probably treats that quietly, though its handling still has to be checked.

I pass the token through to PostAsync and separate the two cases there with an exception filter on cancel.IsCancellationRequested. If the caller did not cancel, the exception can only be the timeout, and it becomes an InvalidOperationException, the type this method already throws for an unexpected answer. Converting it in SignInAsync instead would leave refresh with the misleading exception. The new parameter is optional, so a refresh needs no token and still gets the timeout message.

Take a sign-in where the user cancels while the POST is pending and the server then answers normally. Today PostAsync completes and tokens come back despite the cancel; with the token passed on, PostAsync throws an OperationCanceledException, which the filter lets through. Now take a refresh whose POST times out. Today the caller gets a TaskCanceledException; afterwards it gets "Microsoft did not answer in time. Please try again."

If both happen at nearly the same moment, the cancel wins, which suits a user who has already given up. PostAsync buffers the whole body by default, so a stalled body is covered by the same catch and ReadAsStringAsync needs no handling of its own. The response still has to be disposed, so it stays in a using block after the try. Tests should pin down a cancel during the POST, a timeout with an uncancelled token, and a timeout with no token given.

@@ -116,7 +116,7 @@
                     { "redirect_uri", redirect },
                     { "code_verifier", verifier },
                     { "scope", Scope }
-                }).ConfigureAwait(false);
+                }, cancel).ConfigureAwait(false);
             }
         }
 
@@ -229,13 +229,24 @@
             }
         }
 
-        static async Task<Tokens> RequestTokens(string tenant, Dictionary<string, string> form)
+        static async Task<Tokens> RequestTokens(string tenant, Dictionary<string, string> form,
+            CancellationToken cancel = default(CancellationToken))
         {
             // Adds TLS 1.2 to the protocols already allowed without removing any; the setting
             // applies to the whole process.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-            using (var response = await Http.PostAsync(Authority(tenant) + "token",
-                new FormUrlEncodedContent(form)).ConfigureAwait(false)) {
+            HttpResponseMessage response;
+            // HttpClient reports its own timeout as a cancelled task. Only a cancel by the caller
+            // may leave here as a cancellation; a timeout becomes a readable error.
+            try {
+                response = await Http.PostAsync(Authority(tenant) + "token",
+                    new FormUrlEncodedContent(form), cancel).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancel.IsCancellationRequested) {
+                throw new InvalidOperationException(
+                    "Microsoft did not answer in time. Please try again.");
+            }
+            using (response) {
                 string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 JObject json;
                 // Error answers also arrive as JSON, so the status code is not checked here; only
